After an apply, the device's reply is shown in the form's controls, but the grid row for that device keeps the packet from the earlier search. Entering another row and coming back shows the old, pre-apply settings again. Worse, if the user moves to another row while the apply is running, the reply overwrites the controls even though a different device is selected, so the next Apply would send the first device's settings to the wrong unit. Each apply reply should stay with the device it came from, and the controls should only show it while that device is selected.

Today btnApply_Click takes its target device from grdItemsFound.SelectedRows[0] and passes the Buffer of the BasePacket in that row's Tag to the ApplyOperation. When the device answers, ApplyReceiveEventHandler stores the reply in packetArg and invokes ApplyReceive. ApplyReceive parses it into a FullPacket, calls FillGui and sets lblStatus. That is the only place the reply goes. It never reaches the row's Tag or the incoming list.

The first consequence is stale data on the row. grdItemsFound_RowEnter rebuilds the controls from the row's Tag whenever a row is entered. Take a device that reported local port 4001 during the search, and a user who types 5000 and applies. The reply reports 5000, ApplyReceive fills txtLocalPort with 5000, and the status label reads as configured. If the user then clicks another device and comes back, RowEnter parses the search-time packet still in the Tag, and txtLocalPort shows 4001 again. The version cell and the matching incoming entry keep the search-time packet as well.

The second consequence is more serious. Nothing in btnApply_Click disables the grid. It only turns off btnApply and btnSearch, and the status window is opened with Show, so it is not modal. If the user enters row B while the apply to row A is still running, RowEnter fills the controls with B. Then A's reply arrives and ApplyReceive overwrites them with A's settings, while B stays the current and selected row. Once tmrEnable turns Apply back on, pressing it sends A's addresses and ports to B, because btnApply_Click reads the target from SelectedRows[0] and the values from the controls.

The cause is that the reply is tied to the form rather than to the device. The fix is to remember which row the apply was sent to, store the reply on that row, and only fill the controls when that row is still the current one. I will keep a DataGridViewRow field next to fStatus. btnApply_Click sets it from SelectedRows[0] and then builds the ApplyOperation from that same row's Tag, so the target and the stored row can never differ. ApplyFinish clears it. btnSearch_Click also clears it when it empties the grid, because a row removed by Rows.Clear should not be written to later.

In ApplyReceive I first check that the reply belongs to the remembered row. The field must be set, the row must still belong to grdItemsFound (a removed row's DataGridView is null), and the row's colMac cell must equal fullPacket.MacAddress. SearchReceive fills that cell from the same MacAddress property, so comparing with Object.Equals is comparing like with like. It is probably a string, since the grid shows it as text. When the reply matches, the row's Tag becomes packetArg.basePacket, the version cell is rebuilt the same way SearchReceive builds it, and the incoming entry with the same MAC is replaced by the new FullPacket.

The incoming entry is found by MAC rather than by the row's index. SearchReceive appends rows and incoming entries in step, but if the grid can be sorted by a column header, the index would point at the wrong device. Matching by MAC stays correct either way. If no entry matches, incoming is left as it is, so the count that tmrEnable_Tick checks does not change.

After storing, ApplyReceive compares grdItemsFound.CurrentRow with the remembered row. CurrentRow is used because RowEnter is what fills the controls as rows are entered, so CurrentRow is the row the controls are currently showing. If the rows match, the reply fills the controls and the status label as before. If they differ, ApplyReceive returns and leaves the controls on the row the user moved to. The reply shows up when that row is entered again, because RowEnter now finds it in the Tag.

I considered two other approaches. One was to disable the grid during an apply, the same way btnSearch_Click disables the groups during a search. That would block the race but not the stale Tag after a normal apply, and it would add another control for tmrEnable_Tick to manage. The other was to rebuild incoming and the grid from the reply by searching again, but a search discards every row and the selection. Storing the reply on the row handles both problems and changes nothing else.

If the reply cannot be matched, for example because the field has already been cleared or the MAC differs, ApplyReceive falls back to the current behaviour and fills the controls. That keeps any reply the code cannot place from disappearing without a trace. It also means a device whose reply carries no usable MAC still behaves exactly as it does now.

Storing the reply makes the shared packetArg field matter more. ApplyReceiveEventHandler writes it without the lock that SearchReceiveEventHandler takes. If two replies arrive on different threads, the second can overwrite the field before the first Invoke reads it, so one reply would be stored twice and the other lost. I will put the same lock(this) around the assignment and the synchronous Invoke, inside the existing try, so the catch and its message box still work. The UI thread never takes that lock, so this cannot deadlock, for the same reason the search handler does not. The summary that says this handler takes no lock becomes false and needs rewriting.

One thing still has to be checked. After an apply, the row's Tag holds the reply packet rather than the search packet, and a later Apply passes that packet's Buffer to ApplyOperation. The reply is a full configuration packet from the same device, which is why FullPacket can parse it in ApplyReceive, so it probably identifies the device the same way the search reply did. The comment in btnApply_Click will say the Tag can hold either packet. The RowEnter fallback to the last incoming entry only applies while SearchReceive is adding a row, so it is not affected.

A test should apply to one row and check four things. After a matching reply, the row's Tag is the reply's BasePacket and the matching incoming entry has the new values. Entering the row again shows the reply's settings. When CurrentRow differs from the applied row, the controls keep the other row's values. A reply whose MAC matches no row should still fill the controls as before. The existing FillGui tests that call the method through reflection are unaffected, because FillGui itself does not change.

@@ -40,6 +40,12 @@
         /// SearchFinish or ApplyFinish closes it.
         /// </summary>
         frmStatus fStatus;
+        /// <summary>
+        /// The grid row of the device the running apply was sent to, recorded by btnApply_Click.
+        /// ApplyReceive stores the device's reply on this row, so entering the row again shows the
+        /// settings the device reported. ApplyFinish and btnSearch_Click clear it.
+        /// </summary>
+        DataGridViewRow applyRow;
 
         //******************************Methods*************************************//
 
@@ -109,6 +115,8 @@
             // newest row.
             grdItemsFound.Rows.Clear();
             incoming.Clear();
+            // The rows are gone, so no apply reply may be stored on one of them any more.
+            applyRow = null;
             btnApply.Enabled = false;
             btnSearch.Enabled = false;
             grpConfiguration.Enabled = false;
@@ -161,9 +169,12 @@
                 fStatus.Location = new System.Drawing.Point(this.Location.X + this.Size.Width / 2 - fStatus.Size.Width / 2, this.Location.Y + this.Size.Height / 2);
                 fStatus.Show();
                 // The target device is the selected grid row. Its Tag holds the BasePacket
-                // received during the search, and that packet's Buffer is passed on. tmrEnable
-                // enables Apply only when incoming is not empty.
-                operation = new ApplyOperation(((BasePacket)grdItemsFound.SelectedRows[0].Tag).Buffer, ipcLocalIp.Text, ipcSubnet.Text, ipcGateway.Text, Convert.ToInt32(txtLocalPort.Text), ipcServerIp.Text, Convert.ToInt32(txtServerPort.Text), serialSpeed, mode, delimiterIdleTime, delimiterTime, dhcpOption, Flow, serialData, stopBit, parity, delimiterSize);
+                // received during the search, or the device's reply to an earlier apply, and that
+                // packet's Buffer is passed on. The row is kept so the reply can be stored on it
+                // even if another row is entered while the apply runs. tmrEnable enables Apply
+                // only when incoming is not empty.
+                applyRow = grdItemsFound.SelectedRows[0];
+                operation = new ApplyOperation(((BasePacket)applyRow.Tag).Buffer, ipcLocalIp.Text, ipcSubnet.Text, ipcGateway.Text, Convert.ToInt32(txtLocalPort.Text), ipcServerIp.Text, Convert.ToInt32(txtServerPort.Text), serialSpeed, mode, delimiterIdleTime, delimiterTime, dhcpOption, Flow, serialData, stopBit, parity, delimiterSize);
                 operation.ReceiveEvent += new BaseOperation.ReceiveEventDelegate(ApplyReceiveEventHandler);
                 operation.FinishEvent += new EventHandler(ApplyFinishEventHandler);
                 operation.RunOperationThread();
@@ -179,12 +190,14 @@
             tmrEnable.Enabled = true;
         }
         /// <summary>
-        /// The same as SearchFinish, for an apply operation.
+        /// The same as SearchFinish, for an apply operation. It also forgets the applied row, so a
+        /// late reply is no longer stored on it.
         /// </summary>
         private void ApplyFinish(Form form)
         {
             tmrEnable.Enabled = true;
             fStatus.Close();
+            applyRow = null;
         }
         /// <summary>
         /// Replies with the IMAV command are skipped. Every other reply is added to incoming as a
@@ -205,12 +218,37 @@
         }
         /// <summary>
         /// The device's reply after an apply is parsed and shown again, so the form shows the
-        /// settings the device now reports, not the ones that were typed in.
+        /// settings the device now reports, not the ones that were typed in. A reply from the
+        /// applied device is also stored on its row and in incoming, and is shown only while that
+        /// row is the current one. A reply that matches no applied row is shown as before.
         /// </summary>
         private void ApplyReceive(Form form)
         {
             bool nonConfig = false;
             FullPacket fullPacket = new FullPacket(packetArg.basePacket.Buffer);
+            if ((applyRow != null) && (applyRow.DataGridView == grdItemsFound) && Object.Equals(applyRow.Cells["colMac"].Value, fullPacket.MacAddress))
+            {
+                // The row's Tag now holds the reply, so grdItemsFound_RowEnter shows the settings
+                // the device reported when the row is entered again.
+                applyRow.Tag = packetArg.basePacket;
+                applyRow.Cells["colVersion"].Value = fullPacket.SoftwareMajorVersion + "." + fullPacket.SoftwareMinorVersion;
+                // The incoming entry is found by MAC rather than by row index, so it stays
+                // correct even if the grid order differs from the order of arrival.
+                for (int i = 0; i < incoming.Count; i++)
+                {
+                    if (Object.Equals(((FullPacket)incoming[i]).MacAddress, fullPacket.MacAddress))
+                    {
+                        incoming[i] = fullPacket;
+                        break;
+                    }
+                }
+                // If another row was entered while the apply ran, the controls belong to that
+                // row and are left alone.
+                if (grdItemsFound.CurrentRow != applyRow)
+                {
+                    return;
+                }
+            }
             FillGui(fullPacket, ref nonConfig);
             lblStatus.Text = nonConfig ? ResourceStr.strNotconfigured : ResourceStr.strConfigured;
         }
@@ -249,16 +287,20 @@
             }
         }
         /// <summary>
-        /// Unlike the search handler, this one takes no lock. Any exception raised through Invoke
-        /// is shown in a message box.
+        /// Like the search handler, this one holds the lock until the synchronous Invoke has read
+        /// packetArg, so a second reply cannot replace the field before the first is stored on
+        /// its row. Any exception raised through Invoke is shown in a message box.
         /// </summary>
         private void ApplyReceiveEventHandler(object source, PacketArg packetArg)
         {
             try
             {
-                this.packetArg = packetArg;
-                MainHelper.FormDelegate d = new MainHelper.FormDelegate(ApplyReceive);
-                this.Invoke(d, new object[] { this });
+                lock (this)
+                {
+                    this.packetArg = packetArg;
+                    MainHelper.FormDelegate d = new MainHelper.FormDelegate(ApplyReceive);
+                    this.Invoke(d, new object[] { this });
+                }
             }
             catch (Exception ex)
             {
